A store item highlight built from an XML node only knows its two texts in the language that was active when it was constructed. If the player then changes language, text0 and text1 read as empty strings and the store shows a highlight tag with no words on it. Highlights built from XML should give their texts in whatever language is current when they are read, however often it changes. Highlights built from a server payload must keep reading as they do today, including the empty string for a language the payload does not cover.

The two ways of building a highlight end up in the same storage, a pair of dictionaries from language ID to text, but they fill it very differently. The payload constructor walks a localize block and stores an entry for each language that has a non-empty text. The XML constructor has no translated texts at all: it has an attribute holding a key, which it hands to StringManager at once, storing the single answer under the language ID of that moment.

The getters then ask the dictionary for the current language on every read. For payload data that is right. For XML data the dictionary holds exactly one language, so any other current language fails the ContainsKey test and falls to string.Empty. The key that could have answered the question was dropped as soon as the constructor finished, so the object has no way to recover.

Take a node whose text0 attribute is TID_HOT, built while the language ID is lang_en, and suppose StringManager resolves that key to "Hot!". The dictionary becomes lang_en to "Hot!", and text0 reads "Hot!". Switch to lang_fr and text0 reads "", although the French string table may well have the same key. Under the new code the object keeps TID_HOT, and the read after the switch returns whatever StringManager gives for it in French. Switching back to lang_en gives "Hot!" again, as it does now.

This matters to callers because the emptiness is silent. The store popups decide whether to show the highlight by checking that it exists and that its type is not NONE; neither check looks at the text. The type survives a language switch, so the tag would still appear with nothing written on it.

The cause is that one container stands for two different kinds of source, so I want the storage to say which it has. A small private class, LocalizedText, represents one text backed either by a key or by a set of translations, and answers for the current language when read. The highlight holds two of these, and its getters no longer need to know where the text came from. It stays private because nothing outside should depend on the distinction; text0 and text1 remain plain read-only strings.

One alternative is to have the XML constructor fill the dictionaries for every supported language up front. The only calls used here are currentLanguageID and GetString, and the latter takes no language, so that would mean a wider interface or switching languages back and forth during construction. Another is to rebuild highlights when the language changes, which puts the burden on every owner of one and is easy to forget. Keeping the key is smaller and fixes the problem where it arises.

I also considered remembering each resolved string per language, so that GetString runs once per switch. I decide against it. If the language ID were to change slightly before the new strings are loaded, a stored answer would be wrong for the rest of the object's life, whereas a plain lookup corrects itself on the next read. The price is one GetString call per read of an XML text. Labels are probably filled when a popup is set up and not every frame, so that should be cheap enough.

The choice between the two sources rests on whether the translation dictionary exists, not on whether the key is empty. A node without a text0 attribute yields string.Empty as its key, and today that empty key still goes to GetString. I keep passing it through, so a missing attribute reads as whatever StringManager makes of an empty key, the same as before in the construction language. Treating an empty key as "no text" might look tidier, but it could alter a result that nobody asked to change.

Payload behaviour has to come through untouched. Suppose localize has lang_en with text0 "Sale", and lang_fr with an empty text0 and text1 "-20%". Today English reads "Sale" and "", and French reads "" and "-20%". The new code gives the same four results, because the presence and non-empty checks move unchanged into the method that adds a translation. They are currently written out twice, once per text, so sharing them is a small gain as well. With no localize block both fields still stay null, and the getters return empty without consulting StringManager.

One shift in timing is worth stating. The XML constructor stops touching StringManager altogether, and the lookup happens in the getter. Store definitions can therefore be parsed before localization is ready, and any trouble in GetString would surface on reading and not on building. What still has to be checked is that GetString follows currentLanguageID straight after a switch; the present constructor already relies on the two agreeing, since it files the one under the other.

This does not make text already on screen redraw itself. A label that was filled before the switch keeps its old string until its popup reads the highlight again. That is a matter for the popups, and the difference now is that a fresh read gives them something useful. The descriptive comment at the top also has to change, since it records the empty reads as expected behaviour.

A test should build a highlight from XML in one language, switch, and check that both text0 and text1 match what StringManager returns for their keys, then switch back and check again. It should cover a node with no text attributes, comparing against GetString of an empty key. For payloads, it should pin the four reads from the example above, a language that is absent altogether, and a payload with no localize block, where the result must be an empty string and never null.

@@ -1,9 +1,9 @@
 /*
- * Holds one store item's highlight, which is a tag type plus two texts keyed by language ID. It
- * can be built from a GSData payload, which may carry texts for many languages, or from an XML
- * node, which resolves texts only for the language active at construction. The text0 and text1
- * getters look up the current language on every read. With XML-built data, a later language switch
- * therefore reads as empty strings.
+ * Holds one store item's highlight, which is a tag type plus two localized texts. It can be built
+ * from a GSData payload, which may carry translated texts for many languages, or from an XML node,
+ * which carries localization keys. The text0 and text1 getters look up the current language on
+ * every read, so both kinds of highlight follow a later language switch. A payload that has no
+ * text for the current language reads as an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +37,62 @@
 	}
     Type m_type;	// Highlight type
 
-    Dictionary<string, string> m_text0;
-    Dictionary<string, string> m_text1;
+    /// <summary>
+    /// One highlight text, always read in the language active at the moment of reading.
+    /// Backed either by a localization key or by a set of already translated texts.
+    /// </summary>
+    private class LocalizedText {
+        // Key to be resolved by the StringManager. Only used when there are no translations.
+        private string m_key = null;
+
+        // Translated texts by language ID. Null when the text is backed by a key.
+        private Dictionary<string, string> m_translations = null;
+
+        /// <summary>
+        /// Text backed by translations, to be filled with AddTranslation.
+        /// </summary>
+        public LocalizedText() {
+            m_translations = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Text backed by a localization key.
+        /// </summary>
+        /// <param name="key">Key to be resolved on every read.</param>
+        public LocalizedText(string key) {
+            m_key = key;
+        }
+
+        /// <summary>
+        /// Store the translation for one language. Absent or empty texts get no entry.
+        /// </summary>
+        /// <param name="languageID">Language of the translation.</param>
+        /// <param name="languageData">Data object with the texts of that language.</param>
+        /// <param name="textID">Name of the text within the data object.</param>
+        public void AddTranslation(string languageID, GSData languageData, string textID) {
+            if (languageData.ContainsKey(textID) && !string.IsNullOrEmpty(languageData.GetString(textID))) {
+                m_translations.Add(languageID, languageData.GetString(textID));
+            }
+        }
+
+        /// <summary>
+        /// The text in the current language. Empty if translations don't cover it.
+        /// </summary>
+        public string current {
+            get {
+                // The key is resolved on every read, never stored, so language switches are followed.
+                if (m_translations == null) {
+                    return StringManager.Instance.GetString(m_key);
+                }
+
+                string text;
+                return m_translations.TryGetValue(StringManager.Instance.currentLanguageID, out text) ? text : string.Empty;
+            }
+        }
+    }
+
+    LocalizedText m_text0;
+    LocalizedText m_text1;
 
 
 	//------------------------------------------------------------------------//
@@ -47,14 +101,14 @@
     public Type type { get { return m_type; } }
     public string text0 {
         get {
-            // Returns empty rather than null when no texts were loaded or the current language has
-            // no entry, so callers need no null check.
-            return (m_text0 != null && m_text0.ContainsKey(StringManager.Instance.currentLanguageID)) ? m_text0[StringManager.Instance.currentLanguageID] : string.Empty;
+            // Returns empty rather than null when no texts were loaded or the payload has none for
+            // the current language, so callers need no null check.
+            return m_text0 != null ? m_text0.current : string.Empty;
         }
     }
     public string text1 {
         get {
-            return (m_text1 != null && m_text1.ContainsKey(StringManager.Instance.currentLanguageID)) ? m_text1[StringManager.Instance.currentLanguageID] : string.Empty;
+            return m_text1 != null ? m_text1.current : string.Empty;
         }
     }
 
@@ -77,21 +131,17 @@
 
         // Texts
         if (data.ContainsKey("localize") && data.GetGSData("localize") != null && data.GetGSData("localize").BaseData != null) {
-            // The dictionaries are created only when a localize block exists. Otherwise both stay
-            // null and the getters return empty.
-            m_text0 = new Dictionary<string, string>();
-            m_text1 = new Dictionary<string, string>();
+            // The texts are created only when a localize block exists. Otherwise both stay null
+            // and the getters return empty.
+            m_text0 = new LocalizedText();
+            m_text1 = new LocalizedText();
             foreach(KeyValuePair<string, object> kvp in data.GetGSData("localize").BaseData) {
                 string languageID = kvp.Key;
                 GSData languageData = data.GetGSData("localize").GetGSData(languageID);
                 // A language whose text is absent or empty gets no entry. A language with only
                 // text0, for example, reads text1 as empty.
-                if (languageData.ContainsKey("text0") && !string.IsNullOrEmpty(languageData.GetString("text0"))) {
-                    m_text0.Add(languageID, languageData.GetString("text0"));
-                }
-                if (languageData.ContainsKey("text1") && !string.IsNullOrEmpty(languageData.GetString("text1"))) {
-                    m_text1.Add(languageID, languageData.GetString("text1"));
-                }
+                m_text0.AddTranslation(languageID, languageData, "text0");
+                m_text1.AddTranslation(languageID, languageData, "text1");
             }
         }
     }
@@ -106,13 +156,9 @@
         m_type = string.IsNullOrEmpty(typeString) ? Type.NONE : (Type)System.Enum.Parse(typeof(Type), typeString, true);
 
         // Texts
-        // Init as empty objects, then try to fill
-        m_text0 = new Dictionary<string, string>();
-        // Only the current language is stored. The text0 attribute is passed to StringManager as a
-        // key, not stored as the text itself.
-        m_text0.Add(StringManager.Instance.currentLanguageID, StringManager.Instance.GetString(XMLHelper.GetAttributeString(node, "text0", string.Empty)));
-
-        m_text1 = new Dictionary<string, string>();
-        m_text1.Add(StringManager.Instance.currentLanguageID, StringManager.Instance.GetString(XMLHelper.GetAttributeString(node, "text1", string.Empty)));
+        // The attributes hold localization keys, not the texts themselves. Keep the keys and let
+        // the getters resolve them, so the texts are right after a language switch too.
+        m_text0 = new LocalizedText(XMLHelper.GetAttributeString(node, "text0", string.Empty));
+        m_text1 = new LocalizedText(XMLHelper.GetAttributeString(node, "text1", string.Empty));
     }
 }
